Download-card rewrite flag is cleared before the download has actually succeeded

When the ECT download card connects, `Download` immediately sets the card's `IsReWriteParam` flag to false and saves the configuration. Only after that does it run the optional version check and the parameter download. If the version check fails, or either download path fails, the flag is already false and saved. The program then behaves as if the parameters had been written, so the rewrite is not retried.

The flag should be cleared and saved only when the parameters have really been written to the card. The return codes must stay as they are today.

In the ECT branch, once `Connect()` returns 0, the code enters a bare block. That block first sets `A.IsReWriteParam = false` and calls `ConfigManager.Instance.ConfigSave.Save()`. Only then does it optionally call `CheckVersion()`. Afterwards it runs either `DirectDownLoadConfig()` or `DownLoadConfig(...)` with the configured parameter file. The comment inside the block admits the problem: the flag stays false even when those later steps fail. A flag that says parameters still need rewriting should be cleared by the write itself, not by opening the connection.

Take a concrete case. The flag is true, version checking is on, and `CheckVersion()` returns a non-zero value. Today the method returns 3, but it has already saved the configuration with the flag false. The same happens when the download step fails: direct mode returns 4 and file mode returns 5, with the flag cleared in both. After the fix, these three cases still return 3, 4 and 5, and the flag keeps whatever value it had. In the success case, say direct mode with `DirectDownLoadConfig()` returning 0, the method returns 1 and the flag ends up false and saved, both today and after the fix.

The cause is simply where the two statements sit. There are two success exits, `res == 0` after the direct download and `res == 0` after the file download. Both need the same follow-up: clear the flag, save, and return 1. I will add a small private helper to the class that takes the `CardModel`, clears `IsReWriteParam`, saves through `ConfigSave`, and returns 1. Both success exits will return its result. This keeps the two paths in step and keeps the return value of 1 in one place, the helper.

One alternative is to leave the clearing where it is and set the flag back to true on each failure exit. That needs three restore points instead of two clear points. It would also overwrite a flag that was false before the call, and it would still save a wrong state if anything between the steps threw. Another option is to clear the flag once after the `if/else`, but both branches return early, so that code would never run. Clearing at the success exits is the smallest correct shape.

While moving the statements I will drop the bare brace block. It only existed to group the early clearing, and without it the branch reads as a straight sequence: connect, check, download. I will replace the inner comment, which would no longer be true, with one that says the flag is cleared only after a successful write. I will also extend the return-code comment at the top of the method to say that, for ECT, the flag is cleared only when 1 is returned. The ECP branch and the JD laser branch do not touch the flag and stay as they are.

On exceptions: today a throw from `Save()` happens before any download and is caught, so the method returns 0. After the fix `Save()` runs after a successful download, so a throw there still ends in the `catch` and still returns 0. The difference is that the card now holds the new parameters while the flag on disk stays true, and the next run writes them again. That is the safe side to fail on.

For callers, the integer codes do not change for any input where `Save()` does not throw. The existing test that compares `DownLoadDLL.Instance.Download(type)` against expected values keeps its expectations. The visible difference is the saved state of `IsReWriteParam` after a failed version check or download.

A test should set the flag true, make the version check fail, and assert both the return value 3 and that the flag is still true. Similar cases should cover a failed direct download (4) and a failed file download (5). A success case in each mode should assert return value 1 and a false flag. A connect failure should still return 2 and leave the flag untouched, which is already true today because the clearing sits after that check.

@@ -32,7 +32,8 @@
                 // to open, or an exception occurred. 1 means success, or no action for this card
                 // name. For ECT, 2 means connect failed, 3 means the version check failed, 4 means
                 // direct download failed and 5 means file download failed. For JD, 2 means model
-                // mismatch and 3 means config failed.
+                // mismatch and 3 means config failed. For ECT the card's rewrite flag is cleared
+                // and saved only when 1 is returned.
                 CardModel A = ConfigManager.Instance.ConfigDLL.GetCard(CD);
                 if (!A.IsUsable) return 0;
                 // CD is dynamic, so this comparison is resolved at run time.
@@ -46,37 +47,32 @@
                     {
                         int res = CardHandle.DownLoadCard.Connect();
                         if (res != 0) return 2;
+                        // The rewrite flag is cleared and saved only after the parameters have
+                        // really been written, so a failed version check or download leaves it
+                        // as it was and the rewrite is tried again next time.
+                        if (ConfigManager.Instance.ConfigDownLoad.IsCheckVersion)
                         {
-                            // The flag is cleared and saved right after connecting, before the
-                            // version check and download, so it stays false even when those steps
-                            // fail.
-                            A.IsReWriteParam = false;
-                            ConfigManager.Instance.ConfigSave.Save();
-                            if (ConfigManager.Instance.ConfigDownLoad.IsCheckVersion)
+                            res = CardHandle.DownLoadCard.CheckVersion();
+                            if (res != 0) return 3;
+                        }
+                        if (ConfigManager.Instance.ConfigDownLoad.IsDirectDownLoad)
+                        {
+                            res = CardHandle.DownLoadCard.DirectDownLoadConfig();
+                            if (res == 0) return MarkParamWritten(A);
+                            return 4;
+                        }
+                        else
+                        {
+                            res = CardHandle.DownLoadCard.DownLoadConfig(AutoMachineDAL.ConfigManager.Instance.ConfigDownLoad.DownParamFile);
+                            if (res == 0)
                             {
-                                res = CardHandle.DownLoadCard.CheckVersion();
-                                if (res != 0) return 3;
-                            }
-                            if (ConfigManager.Instance.ConfigDownLoad.IsDirectDownLoad)
-                            {
-                                res = CardHandle.DownLoadCard.DirectDownLoadConfig();
-                                if (res == 0) return 1;
-                                return 4;
+                                return MarkParamWritten(A);
                             }
                             else
                             {
-                                res = CardHandle.DownLoadCard.DownLoadConfig(AutoMachineDAL.ConfigManager.Instance.ConfigDownLoad.DownParamFile);
-                                if (res == 0)
-                                {
-                                    return 1;
-                                }
-                                else
-                                {
-                                    return 5;
-                                }
+                                return 5;
                             }
                         }
-
                     }
                 }
                 else if (CD == CardType.LaserCard)
@@ -112,6 +108,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 参数成功写入下载卡后清除重写标志并保存配置
+        /// </summary>
+        /// <returns>成功返回1</returns>
+        private int MarkParamWritten(CardModel card)
+        {
+            card.IsReWriteParam = false;
+            ConfigManager.Instance.ConfigSave.Save();
+            return 1;
+        }
         #endregion
     }
 }
